A treble command can only be built from an absolute level, and once built it gives no way to ask which level it carries. Anyone offering "treble up" or "treble down" has to keep the level elsewhere, do the arithmetic and stay inside -10..10, because one step too far throws. We want a treble command to report the level it asks for, to say whether there is room to go higher or lower, and to yield a follow-up command a given number of steps away that stops at the bounds. Building from an absolute level must behave as before, including the exception for bad values.

The command is write-only at the moment. The constructor receives trebleValue, and its body only traces and appends " (Treble)" to Message. According to the header comment, the value goes into the "t=" text through convert while the base constructor is being called. After that the number is not kept as a number in the object, so code holding a Treble cannot ask it which level it stands for.

That matters because a treble control is very often a relative one. The device control code builds the command with new Treble(value) and elsewhere tests whether a command is Treble, so it does handle these objects after they are built. At that point a natural question is "what level was this, and what is one step up from it?", and answering it today takes a second copy of the level kept somewhere beside the command.

The bounds make the caller's side worse. MINIMUM is -10 and MAXIMUM is 10, and the comment above them says that 10 passes and 11 throws ArgumentOutOfRangeException. For an absolute value this is right, since 11 is a mistake. For a step it is not: pressing "up" at the top of the range is ordinary use, and an exception is a poor answer to it. Each caller would need its own limiting code, although the range belongs to this class.

So I keep the level in a readonly field set in the constructor body and expose it as TrebleLevel. The body only runs once the base call has succeeded, and the header says a bad value throws during that call. Therefore the field can only ever hold a level within the bounds, and everything built on it may rely on that. I describe the property as the requested level and not as the level of the device, because nothing here reads a value back.

On top of that I add Adjust(int steps), which returns a new Treble and leaves the present one untouched. Mutating the existing command is the obvious alternative, but its text is already composed by the time the constructor body runs, and Message and any Response belong to that one request. Changing the level underneath them would leave the object contradicting itself. A fresh command goes through the same constructor and the same validation as any other.

Another choice would be to make the constructor itself limit its argument. I reject that, because callers passing an out-of-range absolute value get an exception today, and quietly turning 50 into 10 would hide their error. The limiting therefore belongs only to the relative operation, and the comment on the bounds has to say so, since its present wording would read as if it covered every way of making the command.

A relative request sent over the wire is not something I want to invent either. The header describes one form, "t=" followed by a level, and I know of no step form in the protocol. Adjust therefore works out an absolute level and sends it in the existing form. This has a pleasant side effect: if an earlier request never reached the device, the next adjusted one still states the full level, so lost requests do not accumulate as drift.

Take a command built with 8 and a wish to go up by 5. Today the caller has to remember the 8 itself, and new Treble(13) throws because 13 is above MAXIMUM. With the new code, Adjust(5) sees that the room left is 10 - 8 = 2, that 5 is more than 2, and returns a command whose TrebleLevel is 10. From 8, Adjust(-3) finds that -3 is not below -10 - 8 = -18, and so gives a command for 5.

The limiting compares the steps with the room left and does not add first and clamp afterwards. With a level of 8 and steps of int.MaxValue, an unchecked sum would wrap to a large negative number and land on MINIMUM, the opposite of what was asked. The differences MAXIMUM - level and MINIMUM - level stay between -20 and 20 for any valid level, so they cannot overflow, and the final addition is only reached when its result is inside the range.

At a bound, Adjust still returns a command, for the same level, and not null. Resending a level should be harmless, and a null would force a check on every caller. Someone who would rather skip the request or disable a button can look first at CanRaise and CanLower, which are strict comparisons with MAXIMUM and MINIMUM: at 10 the first is false and the second true, at -10 the reverse, and at 0 both are true.

Tests should pin down that TrebleLevel returns the constructor argument at -10, 0 and 10, and that 11 and -11 still throw from the constructor. For Adjust they should cover a plain step each way, a step that lands exactly on a bound, a step past each bound, zero steps, and int.MaxValue and int.MinValue as steps. They should also check that the original command keeps its own level after Adjust. The new members are additions, so the existing construction and type test compile as they do now.

@@ -3,6 +3,9 @@
  * After a successful base parse, the reply is rewrapped as a treble-typed response. Validation
  * happens in convert during the base-constructor call, so a bad value throws before construction
  * completes.
+ *
+ * The command keeps the level it asks for, so a follow-up command can be derived from it by a
+ * number of steps. Such a relative change stops at the bounds and is sent as an absolute level.
  */
 using System;
 
@@ -25,12 +28,50 @@
         #region Public Constants
 
         /// <summary>
-        /// Inclusive bounds: 10 passes and 11 throws ArgumentOutOfRangeException.
+        /// Inclusive bounds. In the constructor 10 passes and 11 throws ArgumentOutOfRangeException;
+        /// Adjust stops at the bound instead of throwing.
         /// </summary>
         public const int MINIMUM = -10;
         public const int MAXIMUM = 10;
         public const string FileName = "treble.ack";
         public const string COMMAND = "t=";
+
+        #endregion
+
+
+        #region Private Fields
+
+        // Set only after convert has accepted the value, so always within MINIMUM..MAXIMUM.
+        private readonly int trebleLevel;
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// The level this command asks for. It is not read back from the device.
+        /// </summary>
+        public int TrebleLevel
+        {
+            get { return trebleLevel; }
+        }
+
+        /// <summary>
+        /// True if a higher level than the one of this command exists
+        /// </summary>
+        public bool CanRaise
+        {
+            get { return trebleLevel < MAXIMUM; }
+        }
+
+        /// <summary>
+        /// True if a lower level than the one of this command exists
+        /// </summary>
+        public bool CanLower
+        {
+            get { return trebleLevel > MINIMUM; }
+        }
 
         #endregion
 
@@ -46,6 +87,7 @@
         {
             string methodName = "::Treble";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
+            trebleLevel = trebleValue;
             Message += " (Treble)";
         }
 
@@ -53,6 +95,19 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Creates a new command whose level lies the given number of steps from this one
+        /// </summary>
+        /// <param name="steps">Steps to go up, or down if negative. The level stops at the bounds.</param>
+        /// <returns>A new command; this one stays as it is</returns>
+        public Treble Adjust(int steps)
+        {
+            string methodName = "::Adjust";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
+
+            return new Treble(moveWithinBounds(trebleLevel, steps));
+        }
 
         public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
         {
@@ -79,6 +134,22 @@
 
         #region Methods
 
+        private static int moveWithinBounds(int level, int steps)
+        {
+            // Compares with the room left, because level + steps could overflow.
+            if (steps > MAXIMUM - level)
+            {
+                return MAXIMUM;
+            }
+
+            if (steps < MINIMUM - level)
+            {
+                return MINIMUM;
+            }
+
+            return level + steps;
+        }
+
         private static string convert(int value)
         {
             string methodName = "::convert";
